When a runtime config file differs from the shipped one, startup overwrites it and the local edits are lost for good. Keep the replaced content beside the file under an added .bak name, latest copy only, so someone who tuned a setting can recover it.

SyncFileIfNeeded folds two situations into one condition: the target does not exist, or it exists with different bytes. Both end in the same File.Copy with overwrite: true. That is harmless for a missing file, but for a differing one it destroys whatever was there. The header comment says outright that edited targets are overwritten, so the shipped version winning is intended. What is missing is any way back to the old content.

I keep that rule and split the condition. A missing target is copied and the method returns. An equal target returns untouched. Only a differing target is first copied to its own path plus .bak, and then overwritten as before. Leaving edited files in place would also save the edits, but it would reverse the documented behaviour and could strand an installation on stale settings. Appending the suffix to the full name, instead of swapping the extension, keeps app.json and app.xml from sharing a backup, and a reader looking for *.json should not pick it up. Whether anything loads every file in these folders regardless of extension still has to be checked.

Take a target app.json holding level=Debug while the shipped file holds level=Info. Today the target becomes level=Info and Debug is gone. With the change the target still becomes level=Info, and app.json.bak holds level=Debug. On the next start the two files match, so the method returns early and the backup survives. If app.json is missing, it is simply created and no backup appears.

Only one backup is kept, so a later shipped change replaces it with the content that was current just before; dated copies would avoid that but pile up without limit. If the backup cannot be written, the exception propagates before the overwrite, so the edited file stays intact. Tests should pin down the missing, equal and differing cases, a second run that leaves the backup alone, and a second differing run that replaces it. The header comment needs to mention the backup too.

@@ -2,7 +2,8 @@
  * Copies shipped configuration files from the app's config folder into a runtime config directory
  * for four named subfolders. Each subfolder is walked recursively, and a file is copied only when
  * its target is missing or its bytes differ. Unchanged targets are left alone, while edited ones
- * are overwritten with the shipped version. Source subfolders that do not exist are skipped.
+ * are first copied to a .bak file beside them and then overwritten with the shipped version. Only
+ * the latest backup of a file is kept. Source subfolders that do not exist are skipped.
  */
 using System.IO;
 
@@ -51,8 +52,19 @@
         if (string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(targetFile), StringComparison.OrdinalIgnoreCase))
             return;
 
-        if (!File.Exists(targetFile) || !FileContentEquals(sourceFile, targetFile))
+        if (!File.Exists(targetFile))
+        {
             File.Copy(sourceFile, targetFile, overwrite: true);
+            return;
+        }
+
+        if (FileContentEquals(sourceFile, targetFile))
+            return;
+
+        // The differing target may hold local edits, so it is kept as e.g. a.json.bak before the
+        // shipped version replaces it. If the backup fails, the target is not touched.
+        File.Copy(targetFile, targetFile + ".bak", overwrite: true);
+        File.Copy(sourceFile, targetFile, overwrite: true);
     }
 
     private static bool FileContentEquals(string leftFile, string rightFile)
